The status effects window sorts effects into a positive and a negative panel, but the strip above each panel shows only a fixed title. A player with a long list has to scroll and count rows to learn how many effects are active on each side. Show the number of active effects next to each title, in the form "Title (3)". Keep it current whenever the effects are updated, and keep it after a language change. A side with no effects should show its plain title, since its "no effects" text already covers that case.

The window has two panels, and each one has a strip label that acts as its heading. Today those headings are written only in UpdateLocalization, where _negativeLabel gets LangResources.Survival.NegativeEffects and _positiveLabel gets LangResources.Survival.PositiveEffects. Nothing in UpdateStatusEffects touches them, so they say the same thing whether a side holds one effect or twenty.

The information is nearly there already. UpdateStatusEffects walks the whole list, pushes each effect into its row and looks at Positive to decide which side it belongs to. But it reduces that to two booleans, isNoPositiveEffect and isNoNegativeEffect, which are used for the two "no effects" labels and then thrown away. The loop knows that a side is not empty, but it never knows by how much.

So the natural step is to have the loop count instead of clearing flags. A count answers the old question as well: a side is empty exactly when its count is zero. I therefore replace the booleans with positiveCount and negativeCount rather than carrying both, because two parallel records of the same fact could drift apart later.

Counting alone is not enough, because UpdateLocalization also writes the headings. If UpdateStatusEffects put a number into the label and the language then changed, UpdateLocalization would overwrite it with the bare title, and the number would stay missing until the next effect update. That is why the counts have to outlive the call. I keep them in two private fields, _positiveCount and _negativeCount, and both paths build the headings from those fields through one method, RefreshHeadings.

I consider deriving the number from Items.Count, since the rows are held here. It does not work: Items mixes both sides, and the comment on UpdateStatusEffects says extra rows are allowed and left untouched, so the row count can exceed the number of effects. Counting children of the two item containers has the same weakness, because a surplus row would be counted as an active effect. The list passed to UpdateStatusEffects is the only reliable source.

Another option is to append the number to whatever text the label currently holds. That would need the old suffix stripped on every update, and it would go wrong as soon as a translated title contained parentheses of its own. Building the heading afresh from the localized title each time avoids that. The title goes into string.Format as an argument, not as part of the format, so braces in a translation do no harm either.

Take a list with two positive effects and one negative. Under the present lines both flags end up false, both "no effects" labels hide, and the headings remain the plain positive and negative titles. Under the new lines the counts are 2 and 1, the same two labels hide because neither count is zero, and the headings become the positive title followed by " (2)" and the negative title followed by " (1)".

Now suppose the next update carries only the negative effect. At present isNoPositiveEffect stays true, so the positive "no effects" label appears while the heading stays as it was. With the change, positiveCount is 0, the same label appears, and the positive heading drops back to its plain title while the negative one keeps " (1)". I leave out a "(0)" on purpose, since it would only repeat what the empty label says directly below.

The order of work inside UpdateStatusEffects matters a little. Items[i] throws when there are fewer rows than effects, and I do not want to alter that contract. By counting into locals and copying them to the fields only after the loop, an update that fails halfway leaves the previous counts in place, and the headings never show a partial number. The empty labels are likewise only touched after the loop, as they are now.

UpdateLocalization may well run from the base constructor, before any effects have arrived. The count fields are plain integers without initializers, so at that moment they are 0 and the headings come out as bare titles, exactly what is shown today. I also keep the SetActive calls out of RefreshHeadings, so a language change by itself still does not alter which "no effects" label is visible.

Release clears Items, and the counts describe the effects shown in those rows, so they go back to zero there too. Otherwise a localization refresh arriving after a release could put an old number into a heading for rows that are gone. I do not rewrite the labels in Release, because the view's objects are probably on their way out at that point. This leaves no stale text on a view that is used again, since UpdateStatusEffects rebuilds both headings on every call and does not skip when a count is unchanged.

Rebuilding on every call costs up to two short strings per update. Given that the comment just below the empty labels says the label font is already reapplied under both scroll views on every update, that seems negligible, and a comparison to avoid it would bring back the stale heading problem. The one visual point to check is width: a long translated title plus a suffix such as " (12)" probably fits the strip, but the label's overflow setting in the prefab decides that.

A test should pin down the mixed list giving 2 and 1 in the headings, a later list without positive effects returning that heading to the bare title, and an empty list giving two bare titles with both "no effects" labels active. It should also trigger a localization update after an effect update and expect the numbers to survive with the new titles. The last case worth having is a list longer than Items, which should still throw and leave the headings as they were.

@@ -2,8 +2,9 @@
  * Lists status effects in two scrollable panels, positive and negative, each with its own "no
  * effects" label. Rows are held in Items, which starts empty and is not filled here. PositiveItems
  * and NegativeItems expose the two item containers as Zenjector ITransform wrappers.
- * UpdateStatusEffects pushes effect data into rows by index and toggles the empty labels, and Show
- * resets both scroll views.
+ * UpdateStatusEffects pushes effect data into rows by index, counts the effects on each side and
+ * toggles the empty labels. The counts appear in the strip headings and are kept, so a language
+ * change rebuilds the headings with their numbers. Show resets both scroll views.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -22,6 +23,11 @@
 {
 	public class StatusEffectsWindowView : ToolboxWindowView, IStatusEffectsWindowView
 	{
+		/// <summary>
+		/// Heading of a side that has effects: the localized title, then the number of effects.
+		/// </summary>
+		private const string HeadingWithCountFormat = "{0} ({1})";
+
 		/// <summary>
 		/// The constructor leaves this list empty and Release clears it; rows come from outside
 		/// this view.
@@ -47,6 +53,13 @@
 		[Specify("BackgroundInner/List/PositiveBackgroundInner/Items")] private UIPanel _positivePanel;
 		[Specify("BackgroundInner/List/PositiveBackgroundInner/Items")] private UIScrollView _positiveScrollView;
 
+		/// <summary>
+		/// Number of effects on each side as of the last completed UpdateStatusEffects call. Both
+		/// stay at zero until the first one, which gives plain headings.
+		/// </summary>
+		private int _negativeCount;
+		private int _positiveCount;
+
 		public StatusEffectsWindowView([Resource("Prefabs/View/Game/Toolbox/StatusEffect/StatusEffectsWindow",
 				ScenePath = "UIRoot/Game/Toolbox")] TestableGameObject obj, IUIRootInheritor uiRoot,
 			IHotbarView hotbarView, ILocalizationService localizationService) : base(obj, uiRoot, hotbarView,
@@ -60,19 +73,23 @@
 		public override IList<Zenjector.Interface.IReleasable> Release()
 		{
 			Items.Clear();
+			// The counts describe the effects shown in the rows, so they go together.
+			_negativeCount = 0;
+			_positiveCount = 0;
 			return base.Release();
 		}
 
 		/// <summary>
 		/// Rows are paired with effects by index, so Items must hold at least list.Count rows or
-		/// the indexer throws; any extra rows are left untouched.
+		/// the indexer throws; any extra rows are left untouched and are not counted in the
+		/// headings.
 		/// </summary>
 		public void UpdateStatusEffects(List<StatusEffect> list)
 		{
-			// For example, two positive effects clear only isNoPositiveEffect, so the positive "no
-			// effects" label hides and the negative one shows; an empty list shows both.
-			var isNoPositiveEffect = true;
-			var isNoNegativeEffect = true;
+			// Counted in locals first, so an update that throws halfway leaves the last complete
+			// counts in place.
+			var positiveCount = 0;
+			var negativeCount = 0;
 
 			for (var i = 0; i < list.Count; i++)
 			{
@@ -80,16 +97,22 @@
 
 				if (list[i].Positive)
 				{
-					isNoPositiveEffect = false;
+					positiveCount++;
 				}
 				else
 				{
-					isNoNegativeEffect = false;
+					negativeCount++;
 				}
 			}
 
-			_positiveNoEffectLabel.gameObject.SetActive(isNoPositiveEffect);
-			_negativeNoEffectLabel.gameObject.SetActive(isNoNegativeEffect);
+			_positiveCount = positiveCount;
+			_negativeCount = negativeCount;
+			RefreshHeadings();
+
+			// For example, two positive effects give counts of 2 and 0, so the positive "no
+			// effects" label hides and the negative one shows; an empty list shows both.
+			_positiveNoEffectLabel.gameObject.SetActive(_positiveCount == 0);
+			_negativeNoEffectLabel.gameObject.SetActive(_negativeCount == 0);
 
 			// The localization service's label font is applied under both scroll views on every
 			// update.
@@ -108,11 +131,28 @@
 			_negativeScrollView.StopScroll();
 		}
 
+		/// <summary>
+		/// Rebuilds both strip headings from the localized titles and the stored counts. Effect
+		/// updates and language changes both come through here, so neither drops the other's part.
+		/// </summary>
+		private void RefreshHeadings()
+		{
+			_negativeLabel.text = FormatHeading(LangResources.Survival.NegativeEffects, _negativeCount);
+			_positiveLabel.text = FormatHeading(LangResources.Survival.PositiveEffects, _positiveCount);
+		}
+
+		/// <summary>
+		/// An empty side keeps its plain title, because its "no effects" label already says so.
+		/// </summary>
+		private static string FormatHeading(string title, int count)
+		{
+			return count > 0 ? string.Format(HeadingWithCountFormat, title, count) : title;
+		}
+
 		protected override void UpdateLocalization()
 		{
 			Label.text = LangResources.Survival.StatusEffect;
-			_negativeLabel.text = LangResources.Survival.NegativeEffects;
-			_positiveLabel.text = LangResources.Survival.PositiveEffects;
+			RefreshHeadings();
 			_negativeNoEffectLabel.text = LangResources.Survival.NoEffects;
 			_positiveNoEffectLabel.text = LangResources.Survival.NoEffects;
 		}
